A picked collectible now sits completely still in front of the camera, both while it glides in and while it waits for the dismissing tap. Players only see it from one side, and a frozen model feels lifeless next to the animated text. Designers should be able to make an item turn slowly while it is on display, with the speed and direction set per item in the inspector. Items left at the default must look and behave exactly as they do today, so existing levels and scripts that add the component keep working unchanged.

Today the display sequence in OnItemPicked has two phases. In the glide loop, Vector3.SmoothDamp eases transform.position toward a target in front of the camera, recomputed every frame. In the wait loop, the coroutine just yields until InputManager.Instance.IsTapped(0, false) reports a tap. Nothing touches the rotation of the item or of m_RepresentationGO in either phase. The representation is placed under m_ItemAnchor, whose rotation is set to the camera's, so it faces the same way from the moment it appears until the player dismisses it.

That is the gap: the class has everything needed to show an object up close but no way to present it from more than one side. A per-item option fits naturally next to m_VerticalOffset, which already tunes how an individual item is framed. So I want a serialized float holding a speed in degrees per second. Zero, the default, means no spin. A negative value spins the other way.

Which transform should spin depends on what is visible. During the glide the representation is still inactive, so the item itself is what the player sees. After the snap, when a representation exists, it is activated and the item's first MeshRenderer is disabled, so the representation is what should turn. If there is no representation, the item stays visible throughout and keeps turning. One small private helper settles this per frame. It turns m_RepresentationGO when that object exists and is activeSelf, and turns the item's own transform otherwise. Both loops then call the helper once per frame, right before yielding.

For the axis I use cameraTransform.up in world space, via Transform.Rotate with Space.World. That reads as turning around the viewer's vertical no matter how the level is oriented. It also agrees with the representation's own up, because m_ItemAnchor.transform.rotation is set to the camera rotation just before the representation appears. Spinning around the item's local up looks simpler, but it would be wrong for items placed tilted in the level, since they would wobble in front of the camera. Rotating m_ItemAnchor would be wrong too. The anchor is a shared HUD object looked up by name, so its rotation would leak into the next item's display. Rotating the representation itself stays local to this instance.

The step per frame is speed times Time.deltaTime, the same delta the glide already feeds to SmoothDamp, so the spin is frame-rate independent. With 45 degrees per second and a 0.02 second frame, the object turns 0.9 degrees per frame and completes a full turn in 8 seconds. With the default 0, the helper returns before touching anything. No Rotate call happens, and the sequence matches today's lines exactly: the item keeps its placed rotation during the glide and the representation keeps the camera-facing rotation while waiting.

A few edge cases. In the glide, the item spins while it moves. Its position update is independent of rotation, and MathHelper.AreAlmostEqual compares positions only, so the loop's exit condition is unaffected. The single extra `yield return null` between the loops gets no spin step. That is one frame's worth of rotation skipped, which is invisible. When the representation is swapped in, it starts from the camera-facing pose rather than from the item's accumulated angle. A small visual jump there is acceptable, because the model changes at that moment anyway. After the dismissing tap, OnAfterPicked deactivates both objects. Each item is shown only once, since m_WasPicked blocks repeats and the saved state hides it on the next Awake, so the accumulated rotation never needs resetting.

Nothing about saving, input locking or the text changes. SaveState is still called in OnTap before any display step, and the lock is still released in OnAfterPicked. The new field defaults to 0 in the inspector. The example section code that adds the component by setting m_ExplorationItemData, m_HidingContainer and m_VerticalOffset therefore gets today's still display without modification, and ExplorationItemData only reads OriginalSection, which I leave alone.

I also need to fix the file's header comment. It describes the coroutine as easing the item toward the camera and swapping in the representation, and it should now mention the optional spin. The new field gets a tooltip saying what the value means, what zero does and what a negative value does, matching how the other serialized fields are documented.

A test should pin down four things. With speed 0, the item's rotation and the representation's local rotation are unchanged after the glide and several wait frames. With a positive speed and no representation, the item's rotation about the camera's up axis advances by speed times deltaTime each frame. With a representation, the item stops turning once the representation is active, and only the representation turns during the wait. A negative speed reverses the direction of the angle change.

@@ -3,7 +3,9 @@
  * camera and shows its localized name and description until the next tap. Start looks up shared
  * HUD objects and creates a hidden 3D representation under the HUD anchor. OnTap saves the pick,
  * locks gameplay input and starts OnItemPicked. That coroutine moves the item onto the UI_3D layer
- * and eases it toward the camera, swapping in the representation if there is one. It then waits
+ * and eases it toward the camera, swapping in the representation if there is one; when a display
+ * spin speed is set, whatever is visible turns around the camera's up axis during the whole
+ * display. It then waits
  * for a tap before OnAfterPicked hides everything and releases the lock.
  */
 using System.Collections;
@@ -29,6 +31,13 @@
     private float m_VerticalOffset;
 
     /// <summary>
+    /// Zero keeps the displayed item still; a negative value spins it the other way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Degrees per second the item turns around the camera's up axis while it is displayed. 0 disables the spin.")]
+    private float m_DisplaySpinSpeed;
+
+    /// <summary>
     /// These HUD objects are looked up by name in Start, so every ExplorationItem writes into the
     /// same shared name, description and anchor objects.
     /// </summary>
@@ -126,6 +135,28 @@
         {
             ChangeLayersRecursively(child, layerIndex);
         }
+    }
+
+    /// <summary>
+    /// Turns whatever is currently visible by one frame's worth of m_DisplaySpinSpeed: the
+    /// representation once it is shown, the item itself otherwise. The axis is the camera's up, so
+    /// the turn reads as vertical to the viewer however the item was placed in the level.
+    /// </summary>
+    /// <param name="cameraTransform"></param>
+    private void SpinDisplayedItem(Transform cameraTransform)
+    {
+        if (m_DisplaySpinSpeed == 0f)
+        {
+            return;
+        }
+
+        Transform spinTarget = transform;
+        if (m_RepresentationGO != null && m_RepresentationGO.activeSelf)
+        {
+            spinTarget = m_RepresentationGO.transform;
+        }
+
+        spinTarget.Rotate(cameraTransform.up, m_DisplaySpinSpeed * Time.deltaTime, Space.World);
     }
 
     /// <summary>
@@ -237,6 +268,9 @@
             // currentVel must be declared outside the loop because SmoothDamp carries velocity
             // between calls; the max speed is unlimited, so only smoothTime shapes the easing.
             transform.position = Vector3.SmoothDamp(transform.position, endPosition, ref currentVel, smoothTime, Mathf.Infinity, Time.deltaTime);
+
+            //  the spin only changes rotation, so the position check below is unaffected
+            SpinDisplayedItem(cameraTransform);
             yield return null;
         } while (MathHelper.AreAlmostEqual(transform.position, endPosition, 0.1f) == false && InputManager.Instance.IsTapped(0, false) == false);
 
@@ -262,6 +296,7 @@
         //  wait for tap
         while (InputManager.Instance.IsTapped(0, false) == false)
         {
+            SpinDisplayedItem(cameraTransform);
             yield return null;
         }
 
